With a password set, the file target always creates its log file from scratch, even when Append is true. If a log file with that name already holds entries, it is truncated. This happens when the logger is restarted, and also when the target is closed and reopened within the same run, because the cached file name is simply opened again. Append promises that existing entries are kept. An encrypted log cannot be continued, so with Append on, existing non-empty encrypted logs must be left intact and new entries must go to a fresh file next to them.

In Open the file mode comes from a single expression. With AppendMode set and no expanded password, the mode is FileMode.Append. In every other case it is FileMode.Create. Encryption therefore always ends in Create. That choice itself is sound, because a new CryptoStream restarts the CBC chain with a zero IV, so encrypted entries cannot be glued onto an older encrypted file. The trouble is which file gets created. When currFileName is empty it comes from EvaluateCurrFilename. Once set, it is reused unchanged.

EvaluateCurrFilename protects existing encrypted files in only one branch. When MaxFileSizeValue is positive it calls MakeFileNamePart, and that method skips every existing numbered file whenever PasswordValue is non-empty. When MaxFileSizeValue is zero, the name is just the expanded base plus the extension, optionally with the rotation date part. Nothing checks whether that file already exists. So with a password, Append true and no size limit, a restart in the same period opens the same name with FileMode.Create and wipes the earlier log. That directly contradicts the Append documentation, which promises appending "without overwriting it".

A second path does the same thing within one process. Close only disposes the streams and leaves currFileName alone. The next Open skips EvaluateCurrFilename completely, because currFileName is not empty. It then creates the very file it has just written, again in Create mode. Rotate sets currFileName to null before reopening, so rotation is safe. A plain close followed by reopen, which the owning logger probably does when it is stopped and started, is not safe. This path is hit even when MaxFileSizeValue is positive, because the cached name never goes back through MakeFileNamePart.

Here is an example. BaseFileName is "app.log", the password is "secret", Append is true, MaxFileSize is 0 and rotation is None, and placeholders expand to nothing special. A previous run left app.log with 4096 bytes. Today Open computes "app.log", picks FileMode.Create, and the file drops to zero bytes before the new header is written. With the fix, the existing non-empty file is detected. The name is then built by MakeFileNamePart from "app": the base, the pooled separator, the first counter value whose file does not exist yet, formatted with the pooled format, and ".log". The old 4096 bytes stay where they are.

The second example uses the same settings within one run. The target opens app.log, writes some entries and is closed. On reopen the present code keeps currFileName as "app.log" and truncates it. With the fix, Open sees that the cached name points at a non-empty file that would be recreated encrypted. It asks EvaluateCurrFilename for a new name and lands on the numbered file. That name is also what GetCurrentFileName and the display name report from then on.

I do not want to give up Create for encrypted files. Appending ciphertext produced by a new encryptor, whose CBC chain restarts in the middle of the file, would leave a file that a reader probably cannot parse. Moving the existing file aside by renaming it was another option. It would change names that users or tools may already watch, and it could fail while another process holds the file open with FileShare.Read. Choosing a fresh name next to the old file follows the convention MakeFileNamePart already uses for size-limited encrypted logs, so I reuse that method rather than invent a second naming scheme.

The check belongs in a small private helper that decides whether opening a given name would destroy an encrypted log. It returns true only when AppendMode is set, the expanded password is non-empty, and the file exists with a length greater than zero. AppendMode false keeps its present meaning, which is to overwrite deliberately, and plain files keep appending as before. A zero-length file holds nothing worth keeping, so it can still be reused. That matters because WriteHeader only writes the signature when RawStream.Length is zero, and a fresh Create always meets that condition.

EvaluateCurrFilename gains a middle branch. If MaxFileSizeValue is zero and the plain name would destroy an encrypted log, it hands the extension-less name to MakeFileNamePart. Otherwise it appends the extension as before. MakeFileNamePart with a password returns the first numbered name that does not exist, and the size comparison inside it is never reached in the encrypted case, so a zero MaxFileSizeValue does no harm there. In Open, the condition that decides whether to evaluate a name widens to also cover a cached name that the helper flags. The size-limited case goes through the same check. There the re-evaluation ends in MakeFileNamePart, which already skips the existing part.

There is one inconsistency I want to remove at the same time. Open decides encryption from the expanded password, but MakeFileNamePart tests the raw PasswordValue. If a password placeholder expands to an empty string, Open writes plain text in Append mode while MakeFileNamePart treats the target as encrypted and refuses to continue a partly filled part. A small helper that returns OwnerLogger.ExpandPlaceHolders(PasswordValue) serves all three places: Open, MakeFileNamePart and the new overwrite check. It is evaluated once before the loop in MakeFileNamePart. With this, the choice of file and the way the file is opened always agree.

Re-evaluating in Open has a side effect. EvaluateCurrFilename also sets CurrentRotationPeriod from the current UTC time. This is correct and an improvement: the fresh name carries the current date part, so the period recorded for rotation should be the current one too. RotateIfNeeded keeps comparing against that value as before, and Rotate is untouched because it already clears currFileName.

A few edge cases remain. A file that exists but cannot be inspected makes FileInfo.Exists report false, so behaviour there is the same as today. Two processes logging to the same encrypted name could both see the same free number and race. That race already exists for size-limited encrypted logs, and I leave it as it is. Time rotation combined with a password and no size limit only meets an existing file after a restart within the same period, and that case is now covered. The MaxFileSize, LogFileRotation and BaseFileName setters, the settings XML and the binary header format stay as they are, so saved configurations and existing log files remain valid.

The documentation needs updating so that it does not become false. The Append summary promises appending without overwriting. It gets a remarks block explaining that an encrypted file cannot be continued, so with a password the existing non-empty file is kept and entries go to a new numbered file next to it. The Password documentation gets a matching remark, because that is where a user learns how encryption interacts with the file. The comment in Open explains why a cached name may be replaced.

A test should cover several cases. First, with a password, Append true and no size limit, starting, writing, stopping and starting again leaves the first file at its earlier length and creates a second, numbered file that begins with the encrypted marker. Second, the same sequence with Append false still truncates the single file. Third, plain Append still grows one file. Fourth, an existing zero-length file is reused rather than skipped. Finally, a placeholder password that expands to empty continues a partly filled size-limited part instead of starting a new one.

@@ -78,6 +78,11 @@
         /// Gets or sets a value indicating whether the log entries will be appended to
         /// the existing file without overwriting it.
         /// </summary>
+        /// <remarks>
+        /// An encrypted file cannot be continued once it has been closed. When a password is set and
+        /// this property is <c>true</c>, an existing non-empty log file is therefore never overwritten;
+        /// the log entries are written to a new numbered file next to it instead.
+        /// </remarks>
         /// <value><c>true</c> if the log entries will be appended to the existing file; otherwise, <c>false</c>.</value>
         public bool Append
         {
@@ -143,6 +148,8 @@
 
         private string MakeFileNamePart(string baseFileName)
         {
+            // Only a plain file can be continued; an existing encrypted part is always skipped.
+            bool encrypted = !string.IsNullOrEmpty(GetEffectivePassword());
             int i = 1;
             while (true)
             {
@@ -150,7 +157,7 @@
                 if (!File.Exists(checkFileName))
                     return checkFileName;
 
-                if (string.IsNullOrEmpty(PasswordValue))
+                if (!encrypted)
                 {
                     FileInfo fi = new FileInfo(checkFileName);
                     if (fi.Length < MaxFileSizeValue)
@@ -176,6 +183,28 @@
         private int GetTotalDays(DateTime dt)
         {
             return (int)(dt - DateTime.MinValue).TotalDays;
+        }
+
+        private string GetEffectivePassword()
+        {
+            return OwnerLogger.ExpandPlaceHolders(PasswordValue);
+        }
+
+        /// <summary>
+        /// Determines whether opening the given file would destroy log entries that must be kept:
+        /// encrypted files are always recreated, so in append mode an existing non-empty file
+        /// has to be left alone and a new file has to be used instead.
+        /// </summary>
+        private bool WouldOverwriteEncryptedLog(string fileName)
+        {
+            if (!AppendMode || string.IsNullOrEmpty(fileName))
+                return false;
+
+            if (string.IsNullOrEmpty(GetEffectivePassword()))
+                return false;
+
+            FileInfo fi = new FileInfo(fileName);
+            return fi.Exists && fi.Length > 0;
         }
 
         private string GetDateFormat(LogFileRotation rotation)
@@ -209,6 +238,9 @@
             }
             if (MaxFileSizeValue > 0)
                 fileName = MakeFileNamePart(fileName); 
+            else if (WouldOverwriteEncryptedLog(fileName + Extension))
+                // the existing encrypted log cannot be continued; start a numbered file next to it
+                fileName = MakeFileNamePart(fileName);
             else
                 fileName += Extension;
             return fileName;
@@ -227,6 +259,10 @@
         /// Gets or sets the password used for the file encryption. 
         /// If this property is not set, the target writes the file unencrypted.
         /// </summary>
+        /// <remarks>
+        /// An encrypted file is always written from its beginning. If <see cref="Append"/> is <c>true</c>
+        /// and the log file already contains data, that file is kept and a new numbered file is used.
+        /// </remarks>
         /// <value>The file encryption password.</value>
         public string Password
         {
@@ -270,11 +306,13 @@
             if (RawStream != null)
                 return true;
 
-            if (string.IsNullOrEmpty(currFileName))
+            // A cached name is evaluated again when opening it would truncate an encrypted log
+            // written earlier, e.g. when the target is reopened after having been closed.
+            if (string.IsNullOrEmpty(currFileName) || WouldOverwriteEncryptedLog(currFileName))
                 currFileName = EvaluateCurrFilename();
 
             byte[] key = null;
-            string password = OwnerLogger.ExpandPlaceHolders(PasswordValue);
+            string password = GetEffectivePassword();
             FileMode mode = (AppendMode && string.IsNullOrEmpty(password)) ? FileMode.Append : FileMode.Create;
             RawStream = new FileStream(currFileName, mode, FileAccess.Write, FileShare.Read);
             if (!string.IsNullOrEmpty(password))
